When the valve drive module's teach point cannot be found during a spatial update, the status monitor moves the module to X = 0, as if that were a real position. A failed lookup says nothing about where the module is, so the drawing becomes wrong. The module should keep its current place until a teach point is available again. Positioning with a teach point must not change.

UpdateSpatial takes its target from TeachPosition, and that property has no way to say that it found nothing. When TryGetTeachPoint returns false, the getter skips the correction and returns the vector as the failed lookup left it, which the comment in UpdateSpatial describes as Vector.Zero. UpdateSpatial then copies pos.X into the translation unconditionally. The failure is known one level down as a bool and is lost on the way up, so a missing position ends up being drawn as a position.

Suppose the teach point has X = 120, the correction offset is 5, and the translation currently has Y = 10 and Z = 20. A successful update gives (125, 10, 20), both now and afterwards. If the next lookup fails, the present lines write (0, 10, 20) and the module jumps along the rail. With the change, UpdateSpatial returns before it touches Translation, so it stays at (125, 10, 20). The header says the machine object is fetched from the robot on every call and that Validate does its own lookup, so a successful validation does not guarantee that the lookup in the following update succeeds too. I infer that this is how the case arises in practice; when the base class calls the two methods still has to be checked.

The tempting shortcut is to compare pos with Vector.Zero in UpdateSpatial, but that confuses a legitimate value with a failure. A teach point whose corrected X happens to be 0 is a valid target and must still be applied. The bool is the only reliable signal, so I carry it up: a private TryGetTeachPosition does the lookup plus the X correction and reports whether there was anything to correct. UpdateSpatial acts on that result. Calling TryGetTeachPoint directly from UpdateSpatial would also give the bool, but then the offset handling would have to be repeated there.

TeachPosition is protected, so a derived class may read it. I keep it with the same results: the corrected point on success, the zero vector on failure. It simply passes through the new method and ignores the bool. The warning for a missing offset moves along with the correction, keeps its text, and is still written only when a teach point exists. In that case the raw X is still used, because an uncorrected position is a known position, unlike no position at all. One consequence I accept is that Translation is not assigned at all after a failed lookup, so a module that has never had a teach point keeps whatever translation it started with. The header comment needs adjusting, since UpdateSpatial no longer reads TeachPosition and now has a defined behaviour for the failure.

A test should pin down that a failed lookup after a successful one leaves all three components of Translation alone, that a later successful lookup moves X again, and that a found point with corrected X of 0 really moves the module to 0. It should also check that a found point without an offset still uses the raw X, and that Y and Z are preserved throughout.

@@ -2,10 +2,11 @@
  * Moves a valve drive module along X to a teach point found two levels below it. The teach point
  * belongs to the first grandchild under an LcInjectorValveDescription first child, and a
  * correction offset looked up by the module's description name is added to it. UpdateSpatial
- * copies only X from TeachPosition and keeps Y and Z. TryGetTeachPoint fetches MachineObject from
- * the robot again on every call and keeps the previous object if the fetch returns null. Both
- * TeachPosition and Validate therefore trigger that lookup, and the module is only valid when a
- * teach point is found.
+ * copies only X from that corrected point, keeps Y and Z, and leaves the module where it is when
+ * no teach point is found. TryGetTeachPoint fetches MachineObject from the robot again on every
+ * call and keeps the previous object if the fetch returns null. UpdateSpatial, TeachPosition and
+ * Validate therefore all trigger that lookup, and the module is only valid when a teach point is
+ * found.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,13 @@
 
         protected override void UpdateSpatial()
         {
-            // If no teach point is found this is Vector.Zero, so X goes to 0.
-            Vector pos = this.TeachPosition;
+            Vector pos;
+            // Without a teach point the target is unknown, so the module stays where it is.
+            if (!this.TryGetTeachPosition(out pos))
+            {
+                return;
+            }
+
             Vector3D translation = this.Translation;
 
             translation.X = pos.X;
@@ -33,24 +39,33 @@
             this.Translation = translation;
         }
 
+        private bool TryGetTeachPosition(out Vector teachPosition)
+        {
+            if (!this.TryGetTeachPoint(out teachPosition))
+            {
+                return false;
+            }
+
+            // Only X is corrected. A missing offset logs a warning and uses the raw teach
+            // point.
+            if (correctionOffsets.ContainsKey(MachineObject.DescriptionName))
+            {
+                teachPosition = new Vector(teachPosition.X + correctionOffsets[MachineObject.DescriptionName], teachPosition.Y, teachPosition.Z);
+            }
+            else
+            {
+                logger.Warn("No correction offset found for module: {0}", MachineObject);
+            }
+            return true;
+        }
+
         protected Vector TeachPosition
         {
             get
             {
+                // Vector.Zero if no teach point is found.
                 Vector teachpoint;
-                if (this.TryGetTeachPoint(out teachpoint))
-                {
-                    // Only X is corrected. A missing offset logs a warning and uses the raw teach
-                    // point.
-                    if (correctionOffsets.ContainsKey(MachineObject.DescriptionName))
-                    {
-                        teachpoint = new Vector(teachpoint.X + correctionOffsets[MachineObject.DescriptionName], teachpoint.Y, teachpoint.Z);
-                    }
-                    else
-                    {
-                        logger.Warn("No correction offset found for module: {0}", MachineObject);
-                    }
-                } 
+                this.TryGetTeachPosition(out teachpoint);
                 return teachpoint;
             }
         }
